The world-boss round start runs as one long coroutine body. Observer attachment, item bans and round countdowns are mixed together, the battle manager is looked up again at almost every step, and the countdown formula is written out twice inside a single call. This makes the one ordering rule that matters, old bans counting down before new ones land, easy to break. Restructure it so each concern can be read and changed separately and the countdown rule exists once. What players see must stay the same: same calls, same order, same values, all in the same frame.

Everything the round start does for the view sits in one coroutine body: it fetches the difficulty row, hands the recorded observers to the first alive enemy, reduces the ban on every battle item, bans the listed items, and sends two countdown values to the scene. These are three separate concerns, and only comments mark where one ends and the next begins. Nothing is wrong with the results, so what I want is a change of structure with identical effects.

The noise comes mostly from HotSingleton<BattleManager>.Instance, which is spelled out in the condition and body of both loops over the battle items. With four battle items and one of them listed in banItems, the present loops reach battleItemList through that chain nineteen times: five conditions and four bodies in the first loop, then five conditions, four comparisons and one BanItem call in the second. Holding the manager in a local and the item list in another brings that down to one read. The cost at runtime hardly matters; the point is that the comparison and the ban become short enough to read at a glance.

I split the body into AttachObservers, UpdateItemBans and PushRoundCountdowns, with ExecuteAnim reduced to calling them in that order. I considered one method for counting bans down and another for adding them, but the order between those two loops is the rule that must hold. If an item's sn is listed and itemDuration is 3, reducing first leaves the new ban at its full 3, while the reverse order would probably take a round off at once. Keeping both loops in one method puts that rule in one place, and the header comment can say so.

The countdown is period minus roundTimes modulo period, written once for watcherRound and once for itemCd in the same argument list. That belongs in a small static helper, RoundsLeft. With roundTimes 7, watcherRound 3 and itemCd 5, the present line passes 2 and 3, and the helper returns 2 and 3. With roundTimes 15 both periods divide evenly, and both versions pass 3 and 5, the full periods rather than zero. The existing comment explains exactly this, so it moves to the helper, reworded to speak of a period.

Some tempting simplifications would alter behaviour. Replacing the inner loop with banItems.Contains would call BanItem once for an sn that appears twice, where today it is called twice. That is probably harmless, but I would have to check what BanItem does, so the nested loop stays. Likewise I pass the whole difficulty row to UpdateItemBans instead of just itemDuration. If the lookup ever returned null, reading the duration at the call would fail before any ban was reduced, whereas today the reductions still happen first.

A period of zero throws on the modulo today and still will. Choosing a meaning for such a row is a configuration decision, not part of this restructuring. An empty aliveEnemys list still skips the observers and carries on with bans and countdowns, because the count check moves along with its block.

The new methods are plain void methods called directly, not nested coroutines, so no extra frame slips in between steps. The closing yield break moves up into ExecuteAnim after the last call. BattleLogicManager creates this object and fills levelId, observerList and banItems, so those public members and the override stay as they are and the additions are private. The file does not name the item list's type, so var is the honest choice there. RoundsLeft takes and returns int, which I infer from the whole-round arithmetic in the comment.

A test should pin the call order with a recording scene: observers, then every ReduceBanRound, then BanItem for matching items only, then a single UpdateWorldBossRound. It should include an item that is both already banned and newly listed, a round with no alive enemy, and the two countdown cases at rounds 7 and 15.

@@ -3,7 +3,8 @@
  * a world-boss battle. It attaches the recorded observers to the first alive enemy, counts down
  * the ban on every battle item, bans the items whose sn is listed for the difficulty's item
  * duration, and then pushes the round countdowns to the scene. The countdown runs before the new
- * bans, so a freshly banned item keeps its full duration.
+ * bans, so a freshly banned item keeps its full duration; UpdateItemBans holds both loops to keep
+ * that order in one place.
  */
 using Hot_Project.BattleLogic;
 using System.Collections;
@@ -27,40 +28,62 @@
 				yield break;
             }
 
+			BattleManager battle = HotSingleton<BattleManager>.Instance;
 			HotConfTitanDifficulties diff = BattleLogicUtils.GetTitanDiffByLevelId(levelId);
+
+			AttachObservers(battle);
+			UpdateItemBans(battle, diff);
+			PushRoundCountdowns(battle, diff);
+			yield break;
+		}
+
+		private void AttachObservers(BattleManager battle)
+		{
 			//先判断 监工是否要出来
-			if (HotSingleton<BattleManager>.Instance.aliveEnemys.Count > 0)
+			if (battle.aliveEnemys.Count > 0)
 			{
 				BattleEnemy bossBattleHumanLogic =
-					HotSingleton<BattleManager>.Instance.aliveEnemys[0];
+					battle.aliveEnemys[0];
 				for (int i = 0; i < observerList.Count; i++)
 				{
 					BattleObserverSnapshot snapShort = observerList[i];
 					bossBattleHumanLogic.AddObserver(snapShort.conf, snapShort.gridX, snapShort.id);
 				}
 			}
+		}
+
+		private void UpdateItemBans(BattleManager battle, HotConfTitanDifficulties diff)
+		{
+			var items = battle.BattleScene.battleItemList;
 
 			//减少禁用时间 , 需要刷新多次 , 这次是表现部分
-
-			for (int i = 0; i < HotSingleton<BattleManager>.Instance.BattleScene.battleItemList.Count; i++)
+			for (int i = 0; i < items.Count; i++)
 			{
-				HotSingleton<BattleManager>.Instance.BattleScene.battleItemList[i].ReduceBanRound();
+				items[i].ReduceBanRound();
 			}
-			for (int i = 0; i < HotSingleton<BattleManager>.Instance.BattleScene.battleItemList.Count; i++)
+			for (int i = 0; i < items.Count; i++)
 			{
 				for (int n = 0; n < banItems.Count; n++)
 				{
-					if (HotSingleton<BattleManager>.Instance.BattleScene.battleItemList[i].sn == banItems[n])
+					if (items[i].sn == banItems[n])
 					{
-						HotSingleton<BattleManager>.Instance.BattleScene.battleItemList[i].BanItem(diff.itemDuration);
+						items[i].BanItem(diff.itemDuration);
 					}
 				}
 			}
-			// With roundTimes 7 and watcherRound 3, the first value is 3 - 7 % 3 = 2 rounds left;
-			// with itemCd 5 the second is 5 - 7 % 5 = 3. An exact multiple of the period gives the
-			// full period, not zero.
-			HotSingleton<BattleManager>.Instance.BattleScene.UpdateWorldBossRound(diff.watcherRound - HotSingleton<BattleManager>.Instance.battleInfo.roundTimes % diff.watcherRound, diff.itemCd - HotSingleton<BattleManager>.Instance.battleInfo.roundTimes % diff.itemCd); //2 个用暂停的时候显示 ,这里1 是要更新值, 后面是要设置黄金砖模型显示的, 1 ,2同时计算完毕，由逻辑层通知
-            yield break;
+		}
+
+		private void PushRoundCountdowns(BattleManager battle, HotConfTitanDifficulties diff)
+		{
+			int roundTimes = battle.battleInfo.roundTimes;
+			battle.BattleScene.UpdateWorldBossRound(RoundsLeft(diff.watcherRound, roundTimes), RoundsLeft(diff.itemCd, roundTimes)); //2 个用暂停的时候显示 ,这里1 是要更新值, 后面是要设置黄金砖模型显示的, 1 ,2同时计算完毕，由逻辑层通知
+		}
+
+		// With roundTimes 7, a period of 3 gives 3 - 7 % 3 = 2 rounds left and a period of 5 gives
+		// 5 - 7 % 5 = 3. An exact multiple of the period gives the full period, not zero.
+		private static int RoundsLeft(int period, int roundTimes)
+		{
+			return period - roundTimes % period;
         }
 	}
 
